ReadBlock and WriteBlock on the FTDI device are public but do nothing: reading any number of bytes returns null, and writing an array silently discards it. A caller cannot tell that from success until much later, which is dangerous in a flashing tool. ReadBlock should return exactly the requested bytes and WriteBlock should send the whole array, including blocks that the driver moves only partly per call. A closed port, a driver error or a stalled transfer should raise EFTDIException, and a negative count should be rejected. Empty blocks are fine. Single-byte reads and text writes must behave as they do now.

The two block methods are the gap here. ReadBlock has a body that is just return null, whatever count it gets, and WriteBlock has an empty body. Neither looks at ftHandle, neither calls the driver, and neither throws. Everything needed to do the job properly already exists close by, because ReadByte and WriteText both talk to FT_Read and FT_Write and already turn bad results into EFTDIException.

The silent write is the worse of the two. A null from ReadBlock at least tends to blow up as soon as somebody indexes it, but WriteBlock returns normally after sending nothing. For a program that writes firmware into devices, a method that claims to have written and has not is the wrong failure mode. DeviceFlasher builds its commands with WriteText and picks up replies with ReadLine, and one of those commands carries an address and a count, so a binary payload of known length is probably exactly what belongs next to it. I should still check whether anything calls the block methods today and has come to rely on the null.

The simplest idea is to build ReadBlock as a loop over ReadByte and be done. It would be correct, but it makes one native call per byte, so a block of 5000 bytes costs 5000 trips into the driver. FT_Read already takes a count and reports how many bytes it delivered, so asking for many at once is the natural use of it. The other tempting shortcut is to turn the array into a string and hand it to WriteText. That would survive the narrowing to low bytes, but it treats binary data as text for no benefit, and it inherits the rule that a partial write is a failure.

That rule is what makes block transfer different from text. FT_Read can come back with status 0 and fewer bytes than requested when its timeout runs out part way, and FT_Write reports a written length that WriteText already compares with the expected one. For a short command, treating a short count as an error is sensible. For a long block, a short count most likely only means that the device is slower than one driver call allows, so I want to carry on from where the call stopped, as long as it moved something.

So the stopping rule is progress. Each call either moves at least one byte, and the loop advances by that amount, or it moves none, and the transfer is considered stalled and throws. This also guarantees termination: the remaining count strictly shrinks on every pass that does not throw. A loop without the zero check on the write side would spin forever on a device that has stopped accepting data, so that check is not optional.

I also cap a single request at 4096 bytes through a constant named MaxTransferSize. The loop would work without a cap, since it copes with short counts anyway, but handing the driver one enormous request leaves more resting on how it reports an interrupted transfer. With moderate pieces, each call gets its own time allowance and the common case is a series of complete pieces. The number is a choice of mine and not a limit of the device, so nothing in the logic depends on its exact value.

To avoid a second copy of the driver error handling, I move the single native read into ReadPiece and the single native write into WritePiece. Both take a pointer, a count and the name that goes into the message. ReadPiece throws on a nonzero status and on a zero length, which are the two checks ReadByte makes now, and it keeps the same looked-up text for the timeout. WritePiece throws only on a nonzero status and returns the written length, because its two callers disagree about what a short write means.

ReadByte then becomes its null check plus one ReadPiece call for a single byte. With the name ReadByte passed in, a driver error still reads "Flasher_FTDI: ReadByte: Error in read", and a zero length still raises the LookupString( 1572 ) message. A successful call returns the same byte as before. Nothing about single-byte reading changes for a caller.

WriteText keeps its unmanaged buffer and its length comparison, and only the native call and the status check go through WritePiece. I pass "WriteString" and not "WriteText", because that is the name in today's message and the texts should stay as they are. Sending "AT" hands the driver the bytes 0x41 and 0x54 with a count of 2. If the driver reports 2, it succeeds; if it reports 1, the comparison still treats that as a failure. Passing a pointer also means an empty string reaches the driver just as it does now, which would not be certain if I pinned an empty managed array.

For a concrete read, take ReadBlock( 5000 ). At present the result is null and no byte leaves the driver. With the new loop the first request is for 4096 bytes and, if it is filled, the second is for the remaining 904, giving an array of length 5000. Suppose instead that the first call delivers only 1000 bytes. Then 4000 remain, the next request is for 4000 and lands at offset 1000, so nothing is overwritten or skipped. If some later call delivers nothing, the caller gets the same timeout exception as from ReadByte.

For a write, take an array of 10000 bytes. Today WriteBlock returns at once and the device sees nothing. Afterwards the requests are 4096, 4096 and 1808 when each one completes, and a shorter count simply shifts the following offset. A zero count raises "Flasher_FTDI: WriteBlock: Can't write to port", in line with the wording WriteText uses.

The edges need a decision each. A closed port throws before anything else, with the method's own name in the message, even for an empty block, so that forgetting to open the device never passes unnoticed. A negative count is a caller's mistake and not a port problem, so it raises ArgumentOutOfRangeException. A count of 0 returns an empty array, and an empty array to write makes no driver call. The fixed statement yields a null pointer for an empty array, which is harmless because the loop body never runs. A read that stalls part way discards what it had collected; returning a short array would bring back the ambiguity I am trying to remove.

Adding unsafe to the two public methods does not alter their signatures, so existing callers compile unchanged. The header comment does need attention, since it says that reads and writes work byte by byte. That stops being true for blocks, and it already undersells WriteText, which hands over its whole buffer in one call. I reword that sentence and keep the remark that a read that times out throws.

A test would need a replacement for the native library or a device that echoes, since the entry points are static imports. It should pin down a block below the cap, one exactly at 4096 and one just above it, compared byte by byte with values covering 0 to 255. It should also cover short counts in the middle of a transfer, a zero count on either side, a nonzero status, a closed port and a negative count. For ReadByte and WriteText, the existing message texts and the rejection of a partial text write are the things worth holding fixed.

@@ -2,7 +2,8 @@
  * Opens, configures, reads from and writes to an FTDI device through the native FTD2XX library,
  * keeping the single native handle in ftHandle. A device is picked either by resolving a displayed
  * key to a serial number or by setting the name directly, and OpenDevice then opens it by that
- * name. Reads and writes work byte by byte, and a read that times out throws instead of returning.
+ * name. Text is sent with a single write and read back byte by byte, while ReadBlock and WriteBlock
+ * move whole byte arrays in larger pieces. A read that times out throws instead of returning.
  * CheckConnection opens the device if needed, sends a probe, matches the reply's prefix and closes
  * it again.
  */
@@ -38,6 +39,11 @@
 		/// must run before OpenDevice.
 		/// </summary>
 		private string deviceName;
+		/// <summary>
+		/// Largest number of bytes that ReadBlock and WriteBlock hand to the driver in one call;
+		/// longer blocks are split, so every piece gets its own timeout.
+		/// </summary>
+		private const int MaxTransferSize = 4096;
 
 		//==========================DLL Import==============================================
 		[DllImport("FTD2XX.dll")]
@@ -216,17 +222,24 @@
 		{
 			byte returnBuffer = 0;
 			if ( ( void* )ftHandle.p == null ) throw new EFTDIException( "Flasher_FTDI: ReadByte: Port is null" );
-			else {
-				uint len;
-				if ( FT_Read( ( void* )ftHandle.p, ( void* )&returnBuffer, 1, &len ) != 0 )
-					throw new EFTDIException( "Flasher_FTDI: ReadByte: Error in read" );
-				// With a zero byte count the read timeout ran out without data, so this throws
-				// instead of returning a value; ReadChar and ReadLine therefore end only with data
-				// or an exception.
-				if ( len == 0 )
-					throw new EFTDIException( LookupString( 1572 ) );
-			}
+			ReadPiece( &returnBuffer, 1, "ReadByte" );
 			return returnBuffer;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private unsafe uint ReadPiece( byte* target, uint count, string caller )
+		{
+			// Makes one driver call and returns how many bytes arrived, which is at least 1 and
+			// may be less than count. The caller has already checked the handle.
+			uint len;
+			if ( FT_Read( ( void* )ftHandle.p, ( void* )target, count, &len ) != 0 )
+				throw new EFTDIException( "Flasher_FTDI: " + caller + ": Error in read" );
+			// With a zero byte count the read timeout ran out without data, so this throws
+			// instead of returning a value; ReadChar and ReadLine therefore end only with data
+			// or an exception.
+			if ( len == 0 )
+				throw new EFTDIException( LookupString( 1572 ) );
+			return len;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,12 +279,7 @@
 					// Characters are narrowed to their low byte, so "AT" is sent as 0x41 0x54.
 					buffNew[i] = ( byte )chars[i];
 				}
-				uint len;
-				uint st;
-				st = FT_Write( ( void* )ftHandle.p, ( void* )( buffNew ), ( uint )chars.Length, &len );
-				if ( st != 0 ) {
-					throw new EFTDIException( "Flasher_FTDI: WriteString: Can't write to port" );
-				}
+				uint len = WritePiece( buffNew, ( uint )chars.Length, "WriteString" );
 				// A partial write counts as a failure just like a nonzero status; the buffer is
 				// freed in finally on every path.
 				if ( len != chars.Length ) {
@@ -302,14 +310,52 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public byte[] ReadBlock( int count )
-		{
-			return null;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void WriteBlock( byte[] data )
-		{
+		public unsafe byte[] ReadBlock( int count )
+		{
+			if ( ( void* )ftHandle.p == null ) throw new EFTDIException( "Flasher_FTDI: ReadBlock: Port is null" );
+			if ( count < 0 ) throw new ArgumentOutOfRangeException( "count" );
+			byte[] block = new byte[count];
+			fixed ( byte* target = block ) {
+				int done = 0;
+				while ( done < count ) {
+					int piece = Math.Min( count - done, MaxTransferSize );
+					// A short piece only moves the offset; the block fails when a whole read
+					// timeout passes without a single byte.
+					done += ( int )ReadPiece( target + done, ( uint )piece, "ReadBlock" );
+				}
+			}
+			return block;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public unsafe void WriteBlock( byte[] data )
+		{
+			if ( ( void* )ftHandle.p == null ) throw new EFTDIException( "Flasher_FTDI: WriteBlock: Port is null" );
+			fixed ( byte* source = data ) {
+				int done = 0;
+				while ( done < data.Length ) {
+					int piece = Math.Min( data.Length - done, MaxTransferSize );
+					uint len = WritePiece( source + done, ( uint )piece, "WriteBlock" );
+					// Unlike WriteText, a partial write is continued from where it stopped; only
+					// a write that moves nothing at all counts as a failure.
+					if ( len == 0 ) {
+						throw new EFTDIException( "Flasher_FTDI: WriteBlock: Can't write to port" );
+					}
+					done += ( int )len;
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private unsafe uint WritePiece( byte* source, uint count, string caller )
+		{
+			// Makes one driver call and returns how many bytes were accepted. What a short count
+			// means is left to the caller, which has also checked the handle already.
+			uint len;
+			if ( FT_Write( ( void* )ftHandle.p, ( void* )source, count, &len ) != 0 ) {
+				throw new EFTDIException( "Flasher_FTDI: " + caller + ": Can't write to port" );
+			}
+			return len;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
